Refresh in the form list spells out the same renumbering twice, once for entries marked with "*" and once for plain ones, so a change to the numbering rule can easily miss one copy. The rule should be stated once, with every resulting id and display text unchanged.

Refresh walks the items and gives each one the id i + 1. It first asks whether JobRecListIdStr contains "*", and each branch then repeats the same comparison of JobRecListId with i + 1, the same id assignment and nearly the same JobRecListIdStr assignment. The only real difference is the "* " text in front of the number. A reader has to compare both branches to find that out, and anyone who adjusts the numbering has to do it in both.

I want the marker to become a value instead of a branch. For each item I work out a prefix, "* " when the display id contains "*" and an empty string otherwise, and then a single id check guards a single pair of assignments. Extracting a method that both branches call would also remove the repetition, but it would keep a branch whose only purpose is to choose a prefix. A local string is enough, and the whole rule stays readable inside the loop.

At index 0, an item with id 3 and display id "* 3" gets id 1 and "* 1" under the present lines. With the prefix it gets the same, because "* " is joined to "1". A plain item with id 3 and "3" at that index becomes id 1 and "1" both ways, since the prefix is empty.

The order of evaluation matters in one respect. Today Contains runs for every item, even one whose id already matches, so a null JobRecListIdStr throws regardless of the id. I compute the prefix before the id check so that this stays the same. An item whose id already equals its position still keeps its display id untouched, even if the marker is written in another form such as "*2". A test should pin down a marked and a plain item that both move, and a marked item that is already in position and must keep its exact text.

@@ -160,21 +160,12 @@
             int nCount = this.Count();
             for (int i=0; i < nCount; i++)
             {
-                if(this.Items[i].JobRecListIdStr.Contains("*"))
-                {
-                    if (this.Items[i].JobRecListId != i + 1)
-                    {             
-                        this.Items[i].JobRecListId = i + 1;
-                        this.Items[i].JobRecListIdStr = "* " + this.Items[i].JobRecListId.ToString();
-                    }
-                }
-                else
-                {
-                    if (this.Items[i].JobRecListId != i + 1)
-                    {
-                        this.Items[i].JobRecListId = i + 1;
-                        this.Items[i].JobRecListIdStr = this.Items[i].JobRecListId.ToString();
-                    }
+                // An item marked with "*" keeps the marker in front of its new number.
+                string sMark = this.Items[i].JobRecListIdStr.Contains("*") ? "* " : "";
+                if (this.Items[i].JobRecListId != i + 1)
+                {
+                    this.Items[i].JobRecListId = i + 1;
+                    this.Items[i].JobRecListIdStr = sMark + this.Items[i].JobRecListId.ToString();
                 }
 
             }
